Runtime failures in the configuration tool are handled unevenly. An exception thrown by a panel or controller event handler while the main window is open never reaches the constructor's error box. Windows Forms shows its own generic exception dialog instead, offers to continue in an unknown state, and leaves the scan logger running. When startup fails after the splash screen has appeared, the error box opens while the splash is still on screen.

Every fatal error should produce the same localized error box, should not leave the splash screen behind, should end the application as the message says, and should still turn the logger off.

The constructor wraps all of startup and the `Application.Run` call in one try block. Its catch shows a localized error box built from two resource strings and the exception message, and its finally turns the scan logger off. The header comment says this covers exceptions "while the form runs" as well. That is not how Windows Forms behaves. An exception thrown inside an event handler during the message loop is caught by the framework and raised as `Application.ThreadException`. When nothing handles that event, the framework shows its own exception dialog with Continue and Quit buttons. The exception never unwinds out of `Application.Run`, so the catch block does not see it.

In practice, a fault in a click or value-changed handler on one of the three panels produces an unlocalized framework dialog. If the user presses Continue, the tool keeps running with a controller that may be half-updated. The "The application will now exit." promise in our own message only holds for failures that happen before the message loop starts. Exceptions on worker threads, if any controller or the loader starts one, bypass the catch entirely. They terminate the process without any message, and the finally block never runs.

The second gap is the splash screen. The splash form is created, and shown when the command line asks for it, well before `ApplicationLoader.Load` and the panel construction. It is only closed on the success path, just before `Application.Run`. If `Load` throws, or any of the controller constructors throws, the catch shows the error box while the splash is still up. The splash may well sit on top of the box.

I want one reporting path that all failure routes share. The message text should stay exactly as it is today: the localized "Configuration tool critical error." line, the localized "The application will now exit." line, and `e.Message`, joined by CRLF, with the exception passed along to `Shower.PopupErrorMessageBox`. I will build that string in one private helper. The catch block, a `ThreadException` handler and an `AppDomain.CurrentDomain.UnhandledException` handler will all call a single reporting method. That method first closes the splash if it is still open, then shows the box. The helper uses `GetLocalizedString`, which already does the same bundle lookup the catch performs inline. Its comment, which says it is used for tab titles, has to be widened.

To close the splash from outside the constructor's locals, I need a field. I will keep the local `frmSplashScreen`, since the loader and the progress text use it. I will also store it in the new field right after creation. After the normal `CloseSplashScreen` call, the field is cleared. A failure during the message loop then does not try to close a splash that is already gone.

The existing code calls `CloseSplashScreen` even when the splash was never shown, because `DisplaySplashScreen` only guards `ShowSplashScreen`. So calling it on the failure path without checking whether it was shown matches current usage. I still wrap that call in its own try/catch. A splash that refuses to close must not replace the original exception in the report. This matters most when the call comes from a worker thread's unhandled-exception handler.

For the message loop, subscribing to `Application.ThreadException` is the core of the fix. I also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)`, so the routing does not depend on the application's configuration file. That call throws if any window already exists on the thread. It therefore belongs in `Main` before the constructor runs, not in the constructor after `UniqueAppEnforcer`, which might touch windows. The event subscriptions themselves need the instance, so they go at the very top of the constructor, ahead of the try. The finally block removes both handlers again before turning the logger off. That keeps subscription and cleanup symmetric.

Once the box is shown from the `ThreadException` handler, the handler calls `Application.Exit()`. `Application.Run` then returns normally, the finally block runs, and the logger is turned off as on every other exit path. I considered leaving the application running after the report, which is what the framework's Continue button allows. But our own message tells the user the application will exit. Continuing after an arbitrary handler failure in a settings editor risks writing inconsistent settings. Exiting is the behaviour the existing text already promises.

Re-entrancy needs a guard. A modal message box runs a nested message loop. While the box is open, further events can fire and fail, for example repaints of a broken panel, and each failure would raise `ThreadException` again and stack another box. An `Application.Exit` that triggers a failing close handler can do the same. I keep an int flag and set it with `Interlocked.Exchange`. Only the first report shows a box, and later ones return immediately. Using `Interlocked` rather than a plain bool also covers the worker-thread handler racing the UI thread. This requires importing `System.Threading`, which also supplies `ThreadExceptionEventArgs`. Nothing in the file uses a type name that the new import could make ambiguous.

The `AppDomain` handler cannot prevent termination. `UnhandledExceptionEventArgs.ExceptionObject` is typed as object and is not guaranteed to be an `Exception`. When it is not, I wrap its string form in a plain `Exception` so the reporting method has a message to show. When `IsTerminating` is set, the constructor's finally block will probably never run, so this handler turns the scan logger off itself. `TurnOffLogger` is already the call the finally uses. Calling it on the path where the finally is skipped does not change what happens on the paths where it runs.

Take two examples. In the first, `m_appLoader.Load` throws an exception whose message is "x" while the splash is showing. Today the error box appears with the two localized lines and "x", and the splash form stays open until the process exits. With the new lines, the error box text is identical, but the splash is closed before the box is shown and the field is cleared.

In the second example, a handler on one of the panels throws a `NullReferenceException` after the main window is up. Today the framework's own dialog appears, the constructor's catch is never reached, and the logger stays on for as long as the user keeps pressing Continue. With the new lines, the same localized error box as for startup failures appears. The application then exits through `Application.Run` returning, and the finally turns the logger off.

Several things stay unchanged. The `Load`-returns-false path still returns without building the form. The close action still shows the restart prompt. The tab pages, controllers and splash progress text are untouched. I also correct the header comment, the catch comment and the comment above `Application.Run`, so they describe where loop exceptions actually go.

A test should pin down several behaviours. An exception thrown from a panel event handler produces exactly one error box with the unchanged three-line text and ends the message loop. A second exception raised while that box is open does not produce another box. A failure in `Load` closes the splash before the box appears. The logger is off after each of these paths.

@@ -4,11 +4,16 @@
  * Setup runs in a fixed order: application type and configuration settings, then the
  * FileLocationHelper, INIFileFactory and ATS2IniFile chain, then display precision, culture and
  * target screen size. After that come the splash screen and ApplicationLoader.Load, and last the
- * main form with its three tab panels and their controllers. Any exception during startup or while
- * the form runs is shown in an error box, and the finally block turns the scan logger off on every
- * exit path.
+ * main form with its three tab panels and their controllers. Exceptions thrown during startup reach
+ * the constructor's catch block; exceptions raised by event handlers while the form runs arrive
+ * through Application.ThreadException, and exceptions on other threads through
+ * AppDomain.UnhandledException. All of them show the same localized error box, only once, after
+ * taking down the splash screen if it is still up. A failure in the message loop then ends the
+ * application, and the finally block turns the scan logger off on every exit path; when the runtime
+ * terminates the process from another thread, the handler for that case turns it off instead.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using ATSIICore;
 using ATSIICore.Help;
@@ -40,8 +45,25 @@
         private readonly ApplicationLoader m_appLoader;
         private const string AppName = "System Configuration Tool";
 
+        /// <summary>
+        /// The splash form while it may still be on screen. It is cleared once the splash has
+        /// been closed, so a failure reported later does not try to close it again.
+        /// </summary>
+        private FrmSplashScreen m_splashScreen;
+
+        /// <summary>
+        /// Set to 1 by the first fatal error report. Later reports, from a nested message loop or
+        /// from another thread, see it and show nothing more.
+        /// </summary>
+        private int m_fatalErrorReported;
+
         public ConfigurationEditorApp(CommandLineParser commandLineParser)
         {
+            // Subscribed before anything else so that no failure escapes the shared error box;
+            // both handlers are removed again in the finally block.
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             try
             {
                 UniqueAppEnforcer.BringOtherToFrontAndExitIfNotUnique();
@@ -93,6 +115,10 @@
                 // later progress text use it either way.
                 var frmSplashScreen = new FrmSplashScreen { Icon = iconFactory.GetConfigurationIcon() };
 
+                // Kept in a field as well, so a failure before the normal close below can still
+                // take the splash down before the error box is shown.
+                m_splashScreen = frmSplashScreen;
+
                 if (commandLineParser.DisplaySplashScreen())
                 {
                     var settings = new SplashScreenSettings(belreroApplication, applicationType, configSettings.IsDensityOnly());
@@ -147,22 +173,26 @@
                 var controllerSystemTints = new ControllerSystemTints(pnlSystemTints, new DefaultSettingsDataSourceFactory().CreateDefaultSettingsDataSource(), shower);
 
                 // The splash closes only after all panels and controllers are built, just before
-                // the message loop starts.
+                // the message loop starts. Once closed, the failure path must not close it again.
                 frmSplashScreen.CloseSplashScreen();
+                m_splashScreen = null;
 
                 // Blocks until the main form closes; the constructor, and so Main, end only then.
+                // Exceptions from event handlers inside this loop do not unwind to the catch below;
+                // they go to OnThreadException, which reports them and exits the loop.
                 Application.Run(frmSystemConfigTool);
             }
             catch (Exception e)
             {
                 // The message is two localized lines plus the exception text, joined by CRLF.
-                // After it is shown, the constructor ends without rethrowing.
-                Shower.PopupErrorMessageBox(ResourceBundleConfigurationEditor.GetResourceBundleConfigurationEditor().GetString("Configuration tool critical error.") + "\r\n" +
-                    ResourceBundleConfigurationEditor.GetResourceBundleConfigurationEditor().GetString("The application will now exit.") + "\r\n" +
-                    e.Message, e);
+                // ReportFatalError also takes down the splash screen if it is still showing, so
+                // the error box is not left behind it. The constructor ends without rethrowing.
+                ReportFatalError(e);
             }
             finally
             {
+                Application.ThreadException -= OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
                 ATSIIScanLogger.TurnOffLogger();
             }
         }
@@ -174,6 +204,10 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            // This has to happen before any window exists on this thread, so it comes ahead of
+            // the constructor. It makes message-loop exceptions go to Application.ThreadException
+            // regardless of the application's configuration, instead of the framework's own dialog.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             new ConfigurationEditorApp(new CommandLineParser(args));
         }
 
@@ -183,7 +217,8 @@
         }
 
         /// <summary>
-        /// Used for the tab titles; each key is looked up in the shared bundle.
+        /// Used for the tab titles and the fatal error message; each key is looked up in the
+        /// shared bundle.
         /// </summary>
         private static string GetLocalizedString(string key)
         {
@@ -193,6 +228,73 @@
         private void OnActivated(Form form)
         {
             new ProcessUtility().SetOnTop(form.Handle);
+        }
+
+        /// <summary>
+        /// Receives exceptions thrown by event handlers while a message loop runs. The error is
+        /// reported the same way as a startup failure, and then every message loop is ended, so
+        /// Application.Run returns and the constructor's finally block runs.
+        /// </summary>
+        private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportFatalError(e.Exception);
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Receives exceptions that no code on their own thread caught. The runtime may end the
+        /// process right after this returns, in which case the constructor's finally block never
+        /// runs, so the scan logger is turned off here.
+        /// </summary>
+        private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
+            ReportFatalError(exception);
+
+            if (e.IsTerminating)
+                ATSIIScanLogger.TurnOffLogger();
+        }
+
+        /// <summary>
+        /// Shows the critical error box for the first fatal error only, after closing the splash
+        /// screen if it is still up. A modal box runs a nested message loop, so further failures
+        /// can arrive while it is open; those are dropped rather than stacked.
+        /// </summary>
+        private void ReportFatalError(Exception e)
+        {
+            if (Interlocked.Exchange(ref m_fatalErrorReported, 1) != 0)
+                return;
+
+            CloseSplashScreenAfterFailure();
+            Shower.PopupErrorMessageBox(BuildFatalErrorMessage(e), e);
+        }
+
+        private void CloseSplashScreenAfterFailure()
+        {
+            var splashScreen = m_splashScreen;
+            m_splashScreen = null;
+            if (splashScreen == null)
+                return;
+
+            try
+            {
+                splashScreen.CloseSplashScreen();
+            }
+            catch (Exception)
+            {
+                // The original failure is the one worth reporting; a splash that cannot be
+                // closed must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Two localized lines plus the exception text, joined by CRLF.
+        /// </summary>
+        private static string BuildFatalErrorMessage(Exception e)
+        {
+            return GetLocalizedString("Configuration tool critical error.") + "\r\n" +
+                GetLocalizedString("The application will now exit.") + "\r\n" +
+                e.Message;
         }
     }
 }
